Thickness only lets callers deal with its sides one at a time. A border that is equally thick all round, the commonest case, has to be spelled as the same number four times, and there is no direct way to ask whether the sides agree or what their common value is. It should be possible to create a thickness from one number, set all sides to one number, ask whether the sides are equal, and read the shared value, getting -1 when they differ. Negative numbers must be refused as they are for single sides. Saved XML and the properties shown in designers must stay as they are.

The class describes itself as the thickness of four edges, and its public surface takes that literally. Each side has its own property, and the parameterless constructor chains to one that wants four numbers. Nothing in it treats the four sides as one thing, although a frame of even width is the most natural thing to ask of a border.

The need shows in how the type is used. Border starts from new Thickness(0.1f, 0.1f, 0.1f, 0.1f), which is one fact written four times. A reader has to compare four literals to see that the frame is even, and someone changing it has to touch all four. A slip in one of them still compiles and simply draws a lopsided frame.

Changing an existing instance is just as wordy. To make every side 0.5 a caller assigns Bottom, Left, Right and Top in turn. Asking the opposite question, whether the frame is even and how thick it is, takes three float comparisons, and each caller has to decide alone whether to compare exactly or with a tolerance.

I want three small members that belong together: a constructor taking one number, a property All that reads and sets the common value, and a property IsUniform that says whether there is one. They rest entirely on the four existing fields. The class is marked Serializable, so a fifth field holding the common value would alter what gets serialized, and it could also drift away from the sides whenever one of them is set alone. Working the answer out on demand avoids both problems.

The constructor could simply pass its number four times to the four-value one, much as the parameterless constructor passes zeros. The drawback is the error. A caller who hands over a single negative number would be told that left is wrong, a name that caller never used. So I do the check in the new constructor and throw an ArgumentException carrying "all", then assign the four fields directly.

For the setter of All I follow the rule visible in Bottom: zero is accepted and only a negative value throws, with the property name as the text. The check comes before any assignment, so a refused value leaves every side as it was. NaN is not less than zero, so All lets it through exactly as Bottom does. Being stricter in one place only would be confusing, and tightening the single sides is a different matter.

The getter needs an answer for sides that differ. Throwing would make a plain read dangerous, and a nullable float would give the setter a null case that means nothing. NaN looks tempting, but the setter's check would accept it, so copying All from an uneven thickness would quietly fill another one with NaN. Minus one has neither fault: the setters refuse negative values, so it cannot be confused with a real thickness, and assigning it back to All throws.

I still want IsUniform next to it, because a condition that reads as a question is clearer than a comparison with -1. It also gives the getter one place to decide. It compares right, top and bottom with left, using the AlmostEquals extension this class already relies on for floats, so that a tiny rounding difference probably does not make an even frame count as uneven. Left is the reference because it is the value All returns.

A tolerance has one consequence worth knowing. Two sides may each be close enough to left and still lie slightly further apart from each other than the tolerance allows. IsUniform then says true and All reports left. Since every side is within tolerance of the reported number, I find that acceptable. Assigning All to itself in that state also levels the sides exactly.

Some values make it concrete. Today new Thickness(0.1f) does not compile, because no constructor takes one argument. Afterwards it gives 0.1 on every side, IsUniform is true and All returns 0.1, the same sides Border gets from its four literals. Starting from new Thickness(), where every side is 0, setting Bottom to 0.3 leaves the others at 0. Today the caller has to discover that by comparing sides; afterwards IsUniform should be false and All gives -1.

On the failing side, assigning -1 to Bottom throws an ArgumentException with the text "Bottom", both today and afterwards. Assigning -1 to All throws the same exception type with the text "All", and a thickness that was 0.5 all round is still 0.5 all round. Assigning 0 to All is legal and clears the frame.

Public properties on a type with a TypeConverter may appear in a property grid, and designer code generation may try to store them. All would then repeat what the four sides already say, so I mark it as not browsable and hidden from designer serialization. IsUniform is read-only and only needs to be not browsable. ThicknessConverter probably gets its property list through the usual type description, which honours these attributes, but that still has to be checked in a designer.

The saved XML needs no new attribute. WriteElementsToXml writes every side each time, so an even thickness is already stored completely, and an extra value could only contradict the sides in a hand-altered file. I note that in the comment there, so nobody later takes the absence for an oversight. The comment in Bottom that lists which properties share the negative rule also has to include All, or it becomes incomplete. Existing calls keep their meaning, since the parameterless and four-value constructors remain and a one-argument call has nothing to be confused with.

Tests should pin down that the one-number constructor equals the four-number one for 0.1 and for 0, and that a negative number throws from both the constructor and All, with all sides unchanged in the latter case. They should make each of right, top and bottom differ in turn and expect false and -1, and make left differ alone as well, because left is the reference and a forgotten comparison would show up there least clearly. A last one should write an even thickness to XML and find only the four side attributes.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	///     Thickness of some horizontal edges, four edges for example: left, right, top and bottom.
+	///     The sides can be set one by one, or together through <see cref="All"/>.
 	/// </summary>
 	[
 		Serializable,
@@ -44,6 +45,30 @@
 		}
 
 		/// <summary>
+		///     Create a new instance of the <see cref="Thickness"/> class with the same thickness on
+		///     all four sides.
+		/// </summary>
+		/// <param name="all">
+		///     Thickness of every side.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///     'all' must not less than zero.
+		/// </exception>
+		public Thickness(float all)
+		{
+			// Checked here rather than by the four-value constructor, which would report "left" for
+			// a number the caller gave for every side.
+			if (all < 0)
+			{
+				throw new ArgumentException("all");
+			}
+			this.left = all;
+			this.right = all;
+			this.top = all;
+			this.bottom = all;
+		}
+
+		/// <summary>
 		///     Create a new instance of the <see cref="Thickness"/> class.
 		/// </summary>
 		/// <param name="left">
@@ -115,7 +140,39 @@
 			return (Thickness)converter.ConvertFromString(value);
 		}
 
-		#region Bottom, Left, ... Top
+		#region All, Bottom, Left, ... Top
+
+		/// <summary>
+		///     Thickness shared by all four sides, or -1 when the sides differ. Setting it gives
+		///     every side the same thickness.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     The value must not less than zero.
+		/// </exception>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public float All
+		{
+			get
+			{
+				// No side can be negative, so -1 is never mistaken for a real thickness.
+				return this.IsUniform ? this.left : -1;
+			}
+			set
+			{
+				// Checked before any side is assigned, so a refused value changes nothing.
+				if (value < 0)
+				{
+					throw new ArgumentException("All");
+				}
+				this.left = value;
+				this.right = value;
+				this.top = value;
+				this.bottom = value;
+			}
+		}
 
 		/// <summary>
 		///     Thickness of bottom.
@@ -129,12 +186,37 @@
 			set
 			{
 				// Zero is accepted; only a negative value throws. The same rule applies to Left,
-				// Right and Top.
+				// Right, Top and All.
 				if (value < 0)
 				{
 					throw new ArgumentException("Bottom");
 				}
 				this.bottom = value;
+			}
+		}
+
+		/// <summary>
+		///     Whether all four sides have the same thickness, within the AlmostEquals tolerance.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUniform
+		{
+			get
+			{
+				// Every side is compared with left, because left is the value that All returns.
+				if (!this.right.AlmostEquals(this.left))
+				{
+					return false;
+				}
+				if (!this.top.AlmostEquals(this.left))
+				{
+					return false;
+				}
+				if (!this.bottom.AlmostEquals(this.left))
+				{
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -266,7 +348,8 @@
 		internal override void WriteElementsToXml(XmlTextWriter writer)
 		{
 			// Unlike Label and Border, all four sides are written every time, even when they are
-			// zero.
+			// zero. A uniform thickness is written the same way; All has no attribute of its own,
+			// because it follows from the four sides.
 			writer.WriteAttributeString("Left", XmlConvert.ToString(this.Left));
 			writer.WriteAttributeString("Right", XmlConvert.ToString(this.Right));
 			writer.WriteAttributeString("Top", XmlConvert.ToString(this.Top));
